Mouse input on the open editor palette has two faults. The wheel is compared with a baseline of 0, or with the reading from before the palette was last hidden, so the first wheel check after opening can step the selection with no turn. A left click on the palette strip is converted to a map cell in the top row and returned as a pick, so it places the selected kind there instead of selecting the clicked slot. The pad cursor never allows that row. Clicks on the strip should select the slot, and only the stick cursor's area should be pickable.

HandleInput reads the mouse in two ways. For the wheel it keeps lastScrollWheelValue, compares it with input.CurrentMouseState.ScrollWheelValue, steps ItemIndex once in the direction of any difference, and stores the new reading. For clicks it checks IsMouseLeftReleased, subtracts DispLeftUp from the mouse position, passes the result to gamePlayScreen.GetBlockPoint, and returns that cell as the pick. Both paths go wrong.

The wheel value is a running total, not a per-frame delta, but lastScrollWheelValue starts at 0. If the wheel has turned at all before the palette first opens, the first call sees a difference and moves the selection one slot. The caller toggles IsAppear and calls HandleInput only while the palette is shown, so turns made while it is hidden are never seen either. On reopening, the stale baseline differs from the current value and the selection jumps once. Say the wheel reads 240 when the palette first opens. Today 0 is less than 240, so ItemIndex-- runs and the user starts one slot left of where they were.

I want the first reading after the palette appears to be a baseline only. A "synced" flag that starts false does this. HandleInput stores the reading and sets the flag without stepping, and later calls compare as before. To reset the flag on every showing, IsAppear becomes a property with a backing field whose setter clears the flag on a change from hidden to shown. The getter and setter keep their names and types, so the caller's toggle and the checks that read IsAppear still compile and behave the same.

I considered resyncing in Update when the palette is hidden. It is not certain that Update runs for this component every frame, and it would need a second mouse read outside InputState. The setter is the one moment that marks "the palette is now shown", so the reset belongs there. Periods when the caller skips HandleInput for its input box are still not covered. That is a smaller gap and I leave it alone.

The click path has a bounds problem. The stick cursor moves only when the target cell lies in columns 0 to 19 and rows 1 to 10, and the comment there explains that an off-map point comes back as Point.Zero, row 0. The mouse path has no such check and returns whatever GetBlockPoint gives. The palette is built with DispLeftUp as its position, and Draw lays the slots 48 pixels apart along that row. DrawCursor draws a cell at DispLeftUp plus the cell times 48. So palette slot j sits over cell (j, 0), and a click on slot 2 probably comes back as (2, 0). The caller then places the selected kind in row 0, which the cursor never permits. Slot 0 is even stranger: (0, 0) equals Point.Zero, which means "nothing picked", so the first slot silently does nothing while the others place items.

The fix has two parts. A click that lands on a palette slot selects that slot and picks nothing. Any other click is converted as now, but accepted only when the cell is in the same area the stick cursor uses, and otherwise gives Point.Zero. I move the existing column and row test into a small private predicate and use it for both the cursor and the mouse, so the two cannot drift apart. The cursor keeps the same condition, 0 to 19 and 1 to 10, so its behaviour does not change.

For the slot hit test I use the palette's own position rather than GetBlockPoint. Draw places slots relative to this.position, and Position has a setter, so the strip need not sit at DispLeftUp. The test rejects points left of position.X, above position.Y, or at or below position.Y plus 48. It then divides the horizontal offset by 48 and rejects a slot index at or beyond ItemNum. It also returns -1 when IsAppear is false, because Draw shows nothing then, and a click on an invisible strip should not select anything. Selection goes through the ItemIndex setter, so a click plays the Select sound like a shift or a wheel step. The index is already in range, so the setter's clamp never applies.

Clicking the highlighted overlay is harmless: it sets the same index again. A click past the last slot but still in row 0 fails the slot test, then fails the area test, and yields Point.Zero. The existing rule that a mouse release overrides an A press in the same call still holds. A release on the strip or outside the area now overrides it with Point.Zero instead of a row-0 cell. The comment above the mouse block says all this, and the cursor comment no longer hardcodes the numbers in the condition.

Take the same slot-2 click with five items, relative position (100, 20). Today the method probably returns (2, 0) and the caller places an item. With the fix, 100 divided by 48 gives slot 2, ItemIndex becomes 2, the sound plays, and the method returns Point.Zero. A click at relative (100, 200) is unchanged. GetBlockPoint probably gives a cell in rows 1 to 10, which passes the predicate and is returned as before.

The mouse coordinates are compared with position and DispLeftUp without any scale factor, while drawing goes through scaledSpriteBatch. The existing mouse conversion already makes that assumption, so the slot test is consistent with it, not a new source of error. The editor tests only read GetCurItemKind and IsAppear, and neither changes meaning here. Initial itemIndex, Add and Remove are untouched.

A test should pin several things. Showing the palette when the wheel reading is nonzero leaves ItemIndex unchanged on the first HandleInput, and a later change of the reading moves it by exactly one. Hiding the palette, changing the reading and showing it again also causes no step. A release over slot j with j below ItemNum selects j and returns Point.Zero. A release on row 0 beyond the last slot returns Point.Zero. A release on an interior cell still returns that cell. The stick cursor still refuses to enter row 0.

@@ -37,6 +37,12 @@
         /// Holds the last wheel reading, so each change counts as one step whatever its size.
         /// </summary>
         int lastScrollWheelValue = 0;
+        /// <summary>
+        /// False until HandleInput has taken a wheel reading since the palette last appeared.
+        /// ScrollWheelValue is cumulative, so that first reading only sets the baseline.
+        /// </summary>
+        bool isScrollWheelSynced = false;
+        bool isAppear;
 
 
         public int ItemIndex
@@ -60,7 +66,20 @@
                 AudioManager.PlaySound("Select");
             }
         }
-        public bool IsAppear { get; set; }
+        public bool IsAppear
+        {
+            get { return this.isAppear; }
+            // Showing the palette drops the old wheel baseline, so turns made while it was
+            // hidden do not step the selection on the next HandleInput.
+            set
+            {
+                if (value && !this.isAppear)
+                {
+                    this.isScrollWheelSynced = false;
+                }
+                this.isAppear = value;
+            }
+        }
         public int ItemNum
         {
             get { return this.items.Count; }
@@ -117,7 +136,15 @@
             }
 
             // For MouseWheel//
-            if (lastScrollWheelValue != input.CurrentMouseState.ScrollWheelValue)
+            if (!isScrollWheelSynced)
+            {
+                // The first reading after the palette appears is only a baseline. The wheel
+                // value keeps counting while the palette is hidden, so comparing it with an
+                // older reading would step the selection by itself.
+                lastScrollWheelValue = input.CurrentMouseState.ScrollWheelValue;
+                isScrollWheelSynced = true;
+            }
+            else if (lastScrollWheelValue != input.CurrentMouseState.ScrollWheelValue)
             {
                 // A lower wheel value means a downward turn and moves the selection one item
                 // right.
@@ -143,10 +170,9 @@
                 Vector2 futurePosition = cursorPosition + (thumbstick * 12);
                 Point futurePoint = gamePlayScreen.GetBlockPoint(futurePosition);
 
-                // A move is accepted only inside columns 0-19 and rows 1-10. An off-map point
-                // becomes Point.Zero, row 0, and is rejected.
-                if (futurePoint.X >= 0 && futurePoint.X < 20 
-                    && futurePoint.Y >= 1 && futurePoint.Y < 11)
+                // A move is accepted only inside the placeable area. An off-map point becomes
+                // Point.Zero, row 0, and is rejected.
+                if (IsPlaceablePoint(futurePoint))
                 {
                     cursorPosition = futurePosition;
                 }
@@ -158,15 +184,58 @@
             }
 
             
-            // A mouse release overrides an A press made in the same call. The mouse is made
-            // relative to DispLeftUp before conversion.
+            // A mouse release overrides an A press made in the same call. A release on a palette
+            // slot selects that slot and picks nothing. Elsewhere the mouse is made relative to
+            // DispLeftUp before conversion, and a cell outside the placeable area, the same one
+            // the stick cursor is kept in, picks nothing.
             if (input.IsMouseLeftReleased() != Vector2.Zero) // For Mouse
             {
-                targetPosition = gamePlayScreen.GetBlockPoint(new Vector2(input.CurrentMouseState.X - gamePlayScreen.DispLeftUp.X,
-                                                                        input.CurrentMouseState.Y - gamePlayScreen.DispLeftUp.Y));
+                int slot = GetPaletteSlot(input.CurrentMouseState.X, input.CurrentMouseState.Y);
+                if (slot >= 0)
+                {
+                    this.ItemIndex = slot;
+                    targetPosition = Point.Zero;
+                }
+                else
+                {
+                    Point mousePoint = gamePlayScreen.GetBlockPoint(new Vector2(input.CurrentMouseState.X - gamePlayScreen.DispLeftUp.X,
+                                                                            input.CurrentMouseState.Y - gamePlayScreen.DispLeftUp.Y));
+                    targetPosition = IsPlaceablePoint(mousePoint) ? mousePoint : Point.Zero;
+                }
             }
             
             return targetPosition;
+        }
+
+        /// <summary>
+        /// True for a cell the player may pick: columns 0-19 and rows 1-10. Row 0 lies under the
+        /// palette strip when it is placed at DispLeftUp, and an off-map point comes back as
+        /// Point.Zero, row 0.
+        /// </summary>
+        private bool IsPlaceablePoint(Point point)
+        {
+            return point.X >= 0 && point.X < 20
+                && point.Y >= 1 && point.Y < 11;
+        }
+
+        /// <summary>
+        /// The index of the palette slot under the given mouse position, or -1 when the palette
+        /// is hidden or the position is not on one of its slots.
+        /// </summary>
+        private int GetPaletteSlot(int x, int y)
+        {
+            int size = 48;
+            if (IsAppear == false || x < this.position.X || y < this.position.Y
+                || y >= this.position.Y + size)
+            {
+                return -1;
+            }
+            int slot = (int)((x - this.position.X) / size);
+            if (slot >= this.ItemNum)
+            {
+                return -1;
+            }
+            return slot;
         }
 
         public override void Draw(GameTime gameTime)
